Saving a role row on the edit user page leaves the row out of step with what is stored. A newly saved row does not remember its stored record, so it comes back as a blank new row, and another save can store the role twice. If the request ends in an error, the row has already dropped its new-record flag and its checksum, which weakens the check for changes by other users. After a clean request the row should stand for the record just saved. After a failed one it should keep the new-record flag, key and checksum it had before.

The row carries three pieces of state between postbacks: the key in RecordUniqueId, the IsNewRecord flag and the CheckSum. They belong together, because they say which stored record the row stands for and in which version the user saw it. At the moment SaveData changes two of them and leaves out the third. It sets IsNewRecord to false and CheckSum to an empty string, but it never stores the key. The key is written only in DataBind, and there only when the DataSource reports IsCreated.

For a new row this goes wrong even when everything succeeds. SaveData sets DataChanged and ResetData, so Control_PreRender enters its branch and calls LoadData and then DataBind. LoadData decides by RecordUniqueId, and that is still empty, so it takes the path for a new row and gets an unsaved record. DataBind then finds IsCreated false, sets IsNewRecord back to true and stores no key.

Take a row with an empty id, IsNewRecord true and a chosen role of 3. After a successful save under the present lines, IsNewRecord is false for a moment, then LoadData hands back an unsaved record and the row ends with IsNewRecord true and an empty id. If the user saves again, the row has nothing that ties it to the first record, so a second one is probably inserted. The parent table is told to reset as well and may replace its rows, which would hide this, but the row should not depend on that.

The second half of the problem appears when a request ends in an error. Control_PreRender deliberately does not rebind when Page.ErrorOnPage is set, so that the posted entries stay on screen. By then, however, SaveData has already cleared the checksum and the new flag for any row it handled before the error came up elsewhere. SaveViewState writes those values out, and LoadViewState treats an empty entry as no entry at all, as its comment says.

So take an existing row whose checksum is A1. It is saved, something later in the same request fails, and view state receives an empty string. On the next postback the row has no checksum, and the comparison that should catch another user's change probably has nothing to compare with. A new row in the same position goes out marked as not new while having no key, which is a combination that should never exist.

The obvious small remedy is to store the key in SaveData right after the record is written. I decide against it because of the failing request. The page most likely rolls its transaction back when a save fails, and then the row would hold the key of a record that does not exist. That would be worse than the empty id. The rollback is an assumption I still have to check in the page, but the row should be correct under it.

Instead SaveData only notes the record in _savedRecord and leaves the key, the flag and the checksum alone. AcceptSavedRecord takes them over later, and only if Page.ErrorOnPage is not set. Control_PreRender calls it just before LoadData, which is the point where the key is needed. Nothing has to be undone after an error, since the noted record is a plain field that disappears with the request.

With the first example, the row now reaches Control_PreRender with the noted record, AcceptSavedRecord sets IsNewRecord to false and fills RecordUniqueId, and LoadData fetches the stored record by that id. With the second example the error keeps AcceptSavedRecord from doing anything, so A1 goes back into view state. A later save is then compared against A1, and a change by someone else in the meantime can be noticed.

Setting the flag and the key is the same work that DataBind does today, so I move it into TakeRecordIdentity and let both paths use it. It keeps the IsCreated test. This matters for a save in which no value differed on a row that was never stored: the noted record is still not created, so the row stays new. I rely on Save marking the record as created and on GetID giving the final key afterwards, which is probably how the data layer works but has to be confirmed.

A hidden row needs separate care, because ASP.NET does not raise PreRender for a control that is not visible, while SaveViewState still runs. If the takeover happened only in Control_PreRender, a hidden row that was saved would keep the checksum from before its own save and would later look as if another user had changed it. SaveViewState therefore calls AcceptSavedRecord before it writes the flag and the checksum. When Control_PreRender has already done the work, _savedRecord is null and the call returns at once.

One difference is noticeable inside a request: directly after SaveData, IsNewRecord and CheckSum still have their previous values and change only when the page prepares its output. DataChanged and ResetData are set at once as before. AuthorityTableControl1Row derives from this class, and it gains no new member to implement, since the helpers and the field are private. I still want to check that neither it nor the parent table reads the flag immediately after a save. If an error page has in fact kept the stored data, the retained checksum leads to a refused save, and a page refresh recovers from that.

A test should save a new row once, let the page render, and expect a non-empty RecordUniqueId, IsNewRecord false and, after a second save, a single stored record. A second test should save an existing row with ErrorOnPage set and expect the old checksum in view state, and the same for a new row, which must remain new with no key. A third should save a hidden row without an error and expect its key to be kept and its old checksum to be gone.

@@ -39,7 +39,8 @@
 
         public virtual void LoadData()
         {
-            // An empty id means a new row. It gets an unsaved record.
+            // An empty id means a new row. It gets an unsaved record. A row that was saved in this
+            // request receives its id in AcceptSavedRecord before Control_PreRender reloads it.
             if (this.RecordUniqueId != null && this.RecordUniqueId.Length > 0)
                 DataSource = BaseAuthorityTable.GetRecord(this.RecordUniqueId, true);
             else
@@ -71,15 +72,8 @@
 			else
                 PopulateRoleID1DropDownList(null, 100);
 
-	        // Setup the "new record" flag for this record
-            this.IsNewRecord = true;
-            if (this.DataSource.IsCreated)
-            {
-                this.IsNewRecord = false;
-                // The key is kept in view state as an XML string so that later postbacks can
-                // reload or delete this record.
-                this.RecordUniqueId = this.DataSource.GetID().ToXmlString();
-            }
+	        // Setup the "new record" flag and the key for this record
+            this.TakeRecordIdentity(this.DataSource);
 
         }
 
@@ -112,12 +106,12 @@
 				((AuthorityTableControl1)MiscUtils.GetParentControlObject(this, "AuthorityTableControl1")).DataChanged = true;
 				((AuthorityTableControl1)MiscUtils.GetParentControlObject(this, "AuthorityTableControl1")).ResetData = true;
             }
-            this.IsNewRecord = false;
             this.DataChanged = true;
             this.ResetData = true;
-	        // Cleared so that the next DataBind captures the checksum of the record just saved and
-	        // not the stale one.
-	        CheckSum = "";
+            // The record is only noted here. The key, the "new record" flag and the checksum of the
+            // row change in AcceptSavedRecord, once the request is known to have no error. Until
+            // then the row keeps the state it had before the save.
+            this._savedRecord = this.DataSource;
         }
 
 		public virtual void GetUIData() {
@@ -159,6 +153,9 @@
                 // No rebind after an error, so the user's posted entries stay on screen. Otherwise
                 // the row reloads only on refresh or after a save or delete.
                 if (!this.Page.ErrorOnPage && (this.Page.IsPageRefresh || this.DataChanged || this.ResetData)) {
+                    // A row saved in this request first takes over the key of the stored record.
+                    // With an empty id LoadData would turn it back into a blank new row.
+                    this.AcceptSavedRecord();
                     this.LoadData();
                     this.DataBind();
                 }
@@ -172,6 +169,35 @@
         }
 
 		#region "state management methods"		
+        // Makes the row stand for the given record. Used for a record that is being displayed and
+        // for one that was just saved.
+        private void TakeRecordIdentity(AuthorityRecord rec)
+        {
+            this.IsNewRecord = true;
+            if (rec.IsCreated)
+            {
+                this.IsNewRecord = false;
+                // The key is kept in view state as an XML string so that later postbacks can
+                // reload or delete this record.
+                this.RecordUniqueId = rec.GetID().ToXmlString();
+            }
+        }
+
+        // Completes a save by moving the row on to the record that SaveData has noted. After an
+        // error the row keeps its old key, flag and checksum, because the saved data may have been
+        // rolled back and the next save must still be compared with what the user was shown.
+        private void AcceptSavedRecord()
+        {
+            if (this._savedRecord == null || this.Page.ErrorOnPage)
+                return;
+
+            this.TakeRecordIdentity(this._savedRecord);
+            // Cleared so that the next DataBind captures the checksum of the record just saved and
+            // not the stale one.
+            this.CheckSum = "";
+            this._savedRecord = null;
+        }
+
         protected override void LoadViewState(object savedState) {
             base.LoadViewState(savedState);
 
@@ -188,6 +214,10 @@
         } // LoadViewState
 
         protected override object SaveViewState() {
+            // PreRender is not raised for a hidden row, so a save may still be waiting here. For a
+            // row that was already reloaded this does nothing.
+            this.AcceptSavedRecord();
+
             ViewState["IsNewRecord"] = this.IsNewRecord.ToString();
             ViewState["CheckSum"] = this.CheckSum;
             return base.SaveViewState();
@@ -270,6 +300,11 @@
           }
        }
         private bool _IsNewRecord = true;
+
+        // The record handled by SaveData in this request, until AcceptSavedRecord takes it over.
+        // It is not kept in view state, so a save that ended in an error is forgotten with the
+        // request.
+        private AuthorityRecord _savedRecord = null;
         
 
        public virtual bool DataChanged {
